Deleting a security user or a rule type can silently delete rules. When the creator or rule-type key is required, removing the row it points to takes every dependent rule along, whereas the last-modified link is already protected. Rules should never vanish as a side effect. Deleting a creator or rule type that rules still refer to should be refused instead, even where that delete succeeds today.

The mapping treats its links unevenly. The comment above the ModifiedBy link says that it sets NoAction explicitly, while CreatedBy keeps EF Core's default, which depends on whether the key is nullable. The RuleType link sets no delete behaviour either, so it falls under the same convention. For a required key that convention is Cascade; for an optional one it is ClientSetNull. I have to check the nullability on the entity, but a creator and a rule type are probably both required, and then both links cascade.

Take a user with Id 7 who created rules 11 and 12. With a required CreatedBy, the present mapping deletes both rules when user 7 is deleted, even if somebody else has modified them since. With NoAction on that link, the foreign key refuses the delete and rules 11 and 12 stay. The lookup table behaves the same way: removing the row with Id 3 from RuleTypeEnumDetails today removes every rule whose RuleType is 3, and afterwards the database rejects the removal while such a rule exists. That fits the existing comment, which already says a stored RuleType must match a lookup row.

I choose NoAction because the ModifiedBy link already uses it, so all three links then follow one policy. Restrict would express much the same intent, but it would leave two names for one rule in a single mapping. SetNull is wrong for a required key, and for the creator it would also erase who made the rule. Leaving the convention in place and relying on callers to check first would keep the outcome tied to the nullability of a property, which somebody could alter without thinking of deletes at all.

If either key turns out to be nullable, little changes: ClientSetNull and NoAction both clear the key on tracked rules and neither makes the database cascade. If the key is required and the rules are tracked, EF Core throws on save instead of deleting them. Code that removes a user or a rule type and counts on its rules going too will now fail, and has to delete or reassign those rules first. The constraint names stay as they are, but where a deployed constraint was created with a cascade, the schema needs a matching migration, because the mapping alone does not alter an existing database. Until then the database would still cascade for rules that the context has not loaded.

A test should read the built model and assert that the foreign keys on CreatedBy and RuleType both report NoAction, next to the one on ModifiedBy. A second one, against a real relational database, should delete a user and a lookup row that a rule refers to, without loading the rule, and expect an update failure with the rule still present. The in-memory provider does not enforce foreign keys, so it would not prove this. The comments have to change as well, since the present one describes CreatedBy as keeping the default.

@@ -31,13 +31,17 @@
                 .HasDefaultValueSql("((1))")
                 .ValueGeneratedNever();
 
+            // Deleting a security user must never delete rules. EF Core's default for a required
+            // key is to cascade, which would remove every rule the user created, even rules that
+            // other users have modified since. Both user links therefore set NoAction explicitly,
+            // so the database rejects deleting a user that a rule still refers to.
             builder.HasOne(d => d.CreatedByUser)
                 .WithMany()
                 .HasForeignKey(d => d.CreatedBy)
+                .OnDelete(DeleteBehavior.NoAction)
                 .HasConstraintName("FK_dbo.Rules_dbo.SecurityUsers_CreatedBy");
 
-            // ModifiedBy sets NoAction explicitly. CreatedBy keeps EF Core's default delete
-            // behavior, which depends on whether that key is nullable.
+            // ModifiedBy follows the same delete policy as CreatedBy.
             builder.HasOne(d => d.ModifiedByUser)
                 .WithMany()
                 .HasForeignKey(d => d.ModifiedBy)
@@ -47,10 +51,13 @@
             builder.HasIndex(e => e.RuleType, "IX_RuleType");
 
             // The stored RuleType value must match an Id row in RuleTypeEnumDetails, or the
-            // database rejects the rule.
+            // database rejects the rule. NoAction protects the link from the other side as well:
+            // a lookup row cannot be removed from the database while a rule still uses its Id,
+            // where EF Core's default for a required key would delete those rules with it.
             builder.HasOne(d => d.RuleTypeEnumDetails)
                 .WithMany()
                 .HasForeignKey(d => d.RuleType)
+                .OnDelete(DeleteBehavior.NoAction)
                 .HasConstraintName("FK_dbo.Rules_dbo.RuleTypeEnumDetails_RuleType");
         }
     }
